The table writers in the Bcu7 image formatter spell out the same encoding rules again and again. The association table is worst: the loop that numbers and stores an entry exists four times, once for each mix of short or long format and sending or receiving entries. The high-byte-first split of a word is also written out by hand in the address, communication object and function tables. A correction to one copy can easily miss the others and corrupt a device image. Each rule should be stated once, and the bytes and exceptions must stay exactly as they are.

The association writer makes two independent choices. One is the layout: two bytes per entry when UseShortAssociationTableFormat is set, four bytes otherwise. The other is the order: sending entries first, then receiving ones. The present code multiplies these choices out, so there are four loops, and each one walks the whole table, filters on Sending, adds one to both numbers and stores the result.

Only a little of that text differs for a reason. The one-based increment on Connection and CommObjectNumber appears four times in identical form. The 0xFF check appears twice, in the two short loops. The four assignments that split conn and comm into bytes appear twice, in the two long loops. If someone changes the numbering or the check in a sending loop and overlooks the receiving one, the table ends up half in one convention and half in the other, and nothing in the code would complain.

The same habit shows on a smaller scale in the other writers. The count at the head of the address, communication object and function tables is split by hand into a shifted high byte and a masked low byte, and so is every group address. Each copy is correct today. They even vary in spelling, with a shift by zero in one place and spare parentheses in another, so a reader has to check each one to be sure it means the same thing.

So I want two things: one small routine that stores a word high byte first at an offset in a segment, and one association loop that runs once for sending entries and once for receiving ones. The routine, WriteWord, takes the segment, a uint offset and the ushort value. It can be private and static because it needs nothing from the formatter.

For the association table I keep the short and long branches, but only for what really belongs to them before the loop: the layout comment and the AllocData size. The count word, which both formats write identically, moves below the branches. After it comes an outer loop over true and false, and inside it a single walk over the table that compares Sending with the current pass.

I consider giving each format its own helper method and leaving the two filters in place. That would remove the byte-level repetition but still leave four loops, and the ordering rule would still be written twice. Another route is to build a reordered list of entries first and then encode it in one go. That costs an allocation and a second structure just to express "sending first", which two passes over the existing table already say plainly. I prefer the two passes.

The running position also changes form. Today idx counts entries and every store multiplies it by two or four and adds two for the header. With one loop serving both formats it is simpler to carry a byte offset that starts at 2 and grows by the size of the entry just written. It is declared outside the outer loop, so the receiving pass continues exactly where the sending pass stops, just as the shared idx does now. The summary above the method mentions idx being shared by both loops, so that sentence has to be brought into line.

A long-format example makes the equivalence concrete. Take three associations in table order: connection 0 with object 2, receiving; connection 4 with object 0, sending; connection 1 with object 0x102, receiving. The present code allocates 14 bytes, writes the count 00 03, then the sending entry 00 05 00 01, then 00 01 00 03 and 00 02 01 03. In the new form the first pass writes only the second association, at offset 2, and leaves the offset at 6. The second pass writes the other two at 6 and 10 and finishes at 14. The bytes are the same.

For the short format take only the first two of those. The present code allocates six bytes and produces 00 02 05 01 01 03. The new loop stores 05 01 at offset 2 and 01 03 at offset 4, with the same count in front. If the third association is included, its object number becomes 0x103 after the increment, and both versions throw ResourceExhaustedException. The check stays after the increment and before any byte of that entry is stored, so the failure comes at the same point, with the entries before it already written.

The boundary of that check deserves care because it applies to the incremented value. A connection of 0xFE becomes 0xFF and fits in a byte; a connection of 0xFF becomes 0x100 and is refused. The long format has no such check today and must not gain one: object 0x102 is perfectly legal there. That is why the check sits inside the short-format arm of the shared loop and not next to the increment, where it would be tempting to put it.

I read UseShortAssociationTableFormat once into a local. The present method evaluates it a single time and then commits to one branch. In the merged version the answer is needed twice, once for the allocation and once for each stored entry, and the two must agree or the offsets would run past the allocated data. It probably is a plain setting that does not change midway, but a local makes the agreement certain without relying on that.

For the other three tables the change is purely a matter of routing the stores through WriteWord. An address of 0x0A02 at index 1 lands as 0A at byte 4 and 02 at byte 5 both before and after, because the offset expression 2 + 2 * i is unchanged. A count of 300, which is 0x012C, still gives 01 2C at the head of any table. The allocation sizes stay where they are, and so do the group speaker bits, the Flags and Type pairs and the function relocations.

Nothing visible from outside moves. DeviceImage constructs this formatter with no arguments and holds it as an IImageFormatter, so it sees neither the new private routine nor the reshaped loop. No signature changes and no import is needed. An association table with no entries still yields only its zero count word in both formats, because neither pass finds anything to write.

A test should pin the bytes, since they are the contract with the device. I would want a mixed table with a receiving entry ahead of a sending one in both formats, so the regrouping is actually exercised, and several entries per group, so the order within a group is covered too. Next to those belong the short-format pair of connections 0xFE and 0xFF, one accepted and one refused, and a long-format object number above 0xFF. One table with more than 255 entries would also fix the high byte of the count word.

@@ -265,8 +265,7 @@
 				}
 
 				addrTabSeg.AllocData((uint)(2 + 2 * addrTabSize));
-				addrTabSeg.Data[0] = (byte)((addrTabSize >> 8) & 0xFF);
-				addrTabSeg.Data[1] = (byte)(addrTabSize & 0xFF);
+				WriteWord(addrTabSeg, 0, addrTabSize);
 
 				// (n + 7) / 8 rounds up to whole bytes: 10 entries need 2 bytes, and entry 9 lands
 				// in byte 1, bit 1 (9 >> 3 = 1, 9 & 7 = 1).
@@ -274,9 +273,7 @@
 
 				for (uint i = 0; i < addrTabSize; i++)
 				{
-					ushort addr = ctxt.AddressTable[i].GroupAddress;
-					addrTabSeg.Data[2 + 2 * i] = (byte)((addr >> 8) & 0xFF);
-					addrTabSeg.Data[2 + 2 * i + 1] = (byte)((addr) & 0xFF);
+					WriteWord(addrTabSeg, 2 + 2 * i, ctxt.AddressTable[i].GroupAddress);
 					if (ctxt.AddressTable[i].GroupSpeaker)
 					{
 						// Bits are only ORed in, never cleared, so this relies on the freshly
@@ -288,8 +285,17 @@
 		}
 
 		/// <summary>
+		/// Stores a 16-bit value high byte first at the given offset of the segment's data.
+		/// </summary>
+		private static void WriteWord(CreateImageContext.Segment seg, uint offset, ushort value)
+		{
+			seg.Data[offset] = (byte)((value >> 8) & 0xFF);
+			seg.Data[offset + 1] = (byte)(value & 0xFF);
+		}
+
+		/// <summary>
 		/// Writes all sending associations first and then all receiving ones, each group in table
-		/// order. Because idx is shared by both loops, the second group continues right after the
+		/// order. Because offset is shared by both passes, the second group continues right after the
 		/// first, and together they fill exactly assocTabSize slots.
 		/// </summary>
 		private void FormatAssocTable(Device device, CreateImageContext ctxt, CreateImageData data, ChangeHint hint)
@@ -307,49 +313,14 @@
 			{
 				ushort assocTabSize = ctxt.AllocAssocTabEntries(0);
 
-				if (ctxt.UseShortAssociationTableFormat)
+				bool shortFormat = ctxt.UseShortAssociationTableFormat;
+
+				if (shortFormat)
 				{
 					// .+00  Word  Number of assoc. table enties
 					// .+02  1Byte C0 Table (send) entries
 					// .+03  1Byte C1 Table (receive) entries
 					assocTabSeg.AllocData((uint)(2 + 2 * assocTabSize));
-					assocTabSeg.Data[0] = (byte)((assocTabSize >> 8) & 0xFF);
-					assocTabSeg.Data[1] = (byte)((assocTabSize >> 0) & 0xFF);
-					int idx = 0;
-
-					// sending entries
-					for (uint i = 0; i < assocTabSize; ++i)
-					{
-						if (ctxt.AssocTable[i].Sending)
-						{
-							// Connection and object numbers are stored one-based, so connection 4
-							// with object 0 becomes bytes 05 01. A value above 0xFF after the
-							// increment cannot fit in one byte and aborts with
-							// ResourceExhaustedException.
-							ushort conn = (ushort)(ctxt.AssocTable[i].Connection + 1);
-							ushort comm = (ushort)(ctxt.AssocTable[i].CommObjectNumber + 1);
-							if (conn > 0xFF || comm > 0xFF)
-								throw new ResourceExhaustedException();
-							assocTabSeg.Data[2 + 2 * idx] = (byte)(conn);
-							assocTabSeg.Data[2 + 2 * idx + 1] = (byte)(comm);
-							idx++;
-						}
-					}
-
-					// receiving entries
-					for (uint i = 0; i < assocTabSize; ++i)
-					{
-						if (!ctxt.AssocTable[i].Sending)
-						{
-							ushort conn = (ushort)(ctxt.AssocTable[i].Connection + 1);
-							ushort comm = (ushort)(ctxt.AssocTable[i].CommObjectNumber + 1);
-							if (conn > 0xFF || comm > 0xFF)
-								throw new ResourceExhaustedException();
-							assocTabSeg.Data[2 + 2 * idx] = (byte)(conn);
-							assocTabSeg.Data[2 + 2 * idx + 1] = (byte)(comm);
-							idx++;
-						}
-					}
 				}
 				else // use standard long association table format
 				{
@@ -357,40 +328,40 @@
 					// .+02    Word -- C0 Table (send) entries
 					// .+04    Word -- C1 Table (receive) entries
 					assocTabSeg.AllocData((uint)(2 + 4 * assocTabSize));
-					assocTabSeg.Data[0] = (byte)((assocTabSize >> 8) & 0xFF);
-					assocTabSeg.Data[1] = (byte)((assocTabSize >> 0) & 0xFF);
-					int idx = 0;
-
-					// sending entries
+				}
+
+				WriteWord(assocTabSeg, 0, assocTabSize);
+				uint offset = 2;
+
+				// sending entries in the first pass, receiving entries in the second
+				foreach (bool sending in new bool[] { true, false })
+				{
 					for (uint i = 0; i < assocTabSize; ++i)
 					{
-						if (ctxt.AssocTable[i].Sending)
+						if (ctxt.AssocTable[i].Sending == sending)
 						{
-							// The long format stores both one-based numbers as big-endian words
-							// with no range check; e.g. connection 4 and object 0x102 become 00 05
-							// 01 03.
+							// Connection and object numbers are stored one-based in both formats.
 							ushort conn = (ushort)(ctxt.AssocTable[i].Connection + 1);
 							ushort comm = (ushort)(ctxt.AssocTable[i].CommObjectNumber + 1);
-							assocTabSeg.Data[2 + 4 * idx] = (byte)((conn >> 8) & 0xFF);
-							assocTabSeg.Data[2 + 4 * idx + 1] = (byte)((conn) & 0xFF);
-							assocTabSeg.Data[2 + 4 * idx + 2] = (byte)((comm >> 8) & 0xFF);
-							assocTabSeg.Data[2 + 4 * idx + 3] = (byte)((comm) & 0xFF);
-							idx++;
-						}
-					}
-
-					// receiving entries
-					for (uint i = 0; i < assocTabSize; ++i)
-					{
-						if (!ctxt.AssocTable[i].Sending)
-						{
-							ushort conn = (ushort)(ctxt.AssocTable[i].Connection + 1);
-							ushort comm = (ushort)(ctxt.AssocTable[i].CommObjectNumber + 1);
-							assocTabSeg.Data[2 + 4 * idx] = (byte)((conn >> 8) & 0xFF);
-							assocTabSeg.Data[2 + 4 * idx + 1] = (byte)((conn) & 0xFF);
-							assocTabSeg.Data[2 + 4 * idx + 2] = (byte)((comm >> 8) & 0xFF);
-							assocTabSeg.Data[2 + 4 * idx + 3] = (byte)((comm) & 0xFF);
-							idx++;
+							if (shortFormat)
+							{
+								// Connection 4 with object 0 becomes bytes 05 01. A value above
+								// 0xFF after the increment cannot fit in one byte and aborts with
+								// ResourceExhaustedException.
+								if (conn > 0xFF || comm > 0xFF)
+									throw new ResourceExhaustedException();
+								assocTabSeg.Data[offset] = (byte)(conn);
+								assocTabSeg.Data[offset + 1] = (byte)(comm);
+								offset += 2;
+							}
+							else
+							{
+								// Big-endian words with no range check; e.g. connection 4 and
+								// object 0x102 become 00 05 01 03.
+								WriteWord(assocTabSeg, offset, conn);
+								WriteWord(assocTabSeg, offset + 2, comm);
+								offset += 4;
+							}
 						}
 					}
 				}
@@ -420,8 +391,7 @@
 			else // commObjTableSize > 0
 			{
 				commObjTabFlashSeg.AllocData((uint)(2 + 2 * commObjTabSize));
-				commObjTabFlashSeg.Data[0] = (byte)((commObjTabSize >> 8) & 0xFF);
-				commObjTabFlashSeg.Data[1] = (byte)((commObjTabSize) & 0xFF);
+				WriteWord(commObjTabFlashSeg, 0, commObjTabSize);
 
 				for (uint i = 0; i < commObjTabSize; i++)
 				{
@@ -460,8 +430,7 @@
 				// example, entry 1 has its pointer at bytes 7..10 and its code at byte 11; the
 				// pointer bytes are only registered here, not written.
 				funcTabSeg.AllocData((uint)(2 + 5 * funcTabSize));
-				funcTabSeg.Data[0] = (byte)((funcTabSize >> 8) & 0xFF);
-				funcTabSeg.Data[1] = (byte)((funcTabSize) & 0xFF);
+				WriteWord(funcTabSeg, 0, funcTabSize);
 
 				for (uint i = 0; i < funcTabSize; ++i)
 				{
